In the overall octave view the level axis always ends at 140 dB. Louder bands, or their A- or C-weighted values, are drawn past the top of the chart and cut off. The axis should stretch to show the loudest plotted level, keeping 140 dB as the default ceiling.

In overall mode the chart settings switch off AxisY auto-ranging and pin the range to 20–140 dB in steps of 10. The bars come from valuesOA. When chkOctaveA is checked they are stacked against valuesAOA. When chkOctaveC is checked, a C-weighted line of valuesOA[i] plus C_WEIGHTING[i] is drawn over them. Nothing compares any of these values with the fixed ceiling. A 152 dB band, or a C level that lands above 140, is drawn past the top edge of the plot, and the only way to read it is the list or a tooltip.

I do not want to turn AutoRange back on. The fixed 20 dB floor and 10 dB step keep the chart steady between refreshes and make views comparable, and auto-ranging would also move the bottom. The smaller change keeps 140 as the default and raises only MaxValue. I do this after all series are built, just before the tick points are filled. At that point valuesOA, valuesAOA and the C weighting flag are all known.

The new step scans every band and takes the largest of the unweighted level, the A level when valuesAOA exists, and the C level when chkOctaveC is checked. The C level uses the same sum the C loop draws. If that maximum is above 140, the top becomes the next multiple of 10 above it, computed as floor(max/10)*10 + 10. Some examples:
- An unweighted peak of 152 gives a 160 dB top.
- A C level of 143.5 gives 150.
- A peak of 138, or exactly 140, leaves the axis at 140, as today.

Each overall refresh first sets MaxValue back to 140 in the chart settings, so a raised axis does not stick once the data gets quieter. Time history also resets to 140 and is left alone, because its data only arrives from the worker handlers. The comment saying the Y range is fixed needs rewording. A test should pin down a few cases:
- A 152 dB band gives a 160 top.
- All bands at or below 140 keep 140.
- A C-only excess raises the axis only while chkOctaveC is checked.

@@ -62,7 +62,8 @@
                 
                 // The X axis is a plain band index from 0 to bandCount-1 in steps of 1, and the
                 // tick labels added near the end put band names on those positions. The Y range is
-                // fixed at 20 to 140 dB rather than auto-ranged.
+                // 20 to 140 dB rather than auto-ranged, though the top is raised near the end when
+                // a plotted level goes above 140 dB.
                 chartOctave.DefaultView.ChartArea.AxisX.Title = LanleLia.Squid.Languages.Language.Frequency_Hz;
             chartOctave.DefaultView.ChartArea.AxisX.AutoRange = false;
             chartOctave.DefaultView.ChartArea.AxisX.MaxValue = GoldfishMeasurement.GetOctaveBands_Display().Length - 1;
@@ -263,6 +264,20 @@
                     lstOctaves.Columns[3].IsVisible = true;
                 }
 
+                // Levels above the default 140 dB ceiling would be cut off, so the Y axis top is
+                // raised to the next multiple of 10 above the loudest plotted level.
+                float maxPlotted = 0;
+                for (int i = 0; i < valuesOA.Length; i++)
+                {
+                    maxPlotted = Math.Max(maxPlotted, valuesOA[i]);
+                    if (valuesAOA != null)
+                        maxPlotted = Math.Max(maxPlotted, valuesAOA[i]);
+                    if ((bool)chkOctaveC.IsChecked)
+                        maxPlotted = Math.Max(maxPlotted, (float)valuesOA[i] + (float)GoldfishMeasurement.C_WEIGHTING[i]);
+                }
+                if (maxPlotted > 140)
+                    chartOctave.DefaultView.ChartArea.AxisY.MaxValue = Math.Floor(maxPlotted / 10) * 10 + 10;
+
                 // Tick points replace the numeric X labels with one band name per index, taken in
                 // the order of the no-Hz display list.
                 TickPointCollection ticks = chartOctave.DefaultView.ChartArea.AxisX.TickPoints;
